The object-1 writes that select a calibration (CAL, TARG, RNGHI, RNGLO, ALRHI, ALRLO, ALEHI and ALELO) read only the first character of the value. "$1CAL=12" quietly selects calibration 1 and still answers "0". "$1CAL=0" is accepted and leaves the current calibration index at -1, which probably makes later queries about the current calibration fail.

The demo scanner should read the whole calibration number. It should answer "?1" for a number that is zero, non-numeric or has no calibration behind it, and in that case keep the current selection. Multi-digit calibrations must be reachable, and bad input must not corrupt the simulator's state.

Eight commands handle a write on object 1 the same way: ALEHI, ALELO, ALRHI, ALRLO, CAL, RNGHI, RNGLO and TARG. Each takes strInMessage[0], parses that single character as a digit and stores the result minus one in _CalIndex. Half of them parse with Int32.Parse into Prod, and the other half use byte.Parse into bytCalIndex. All of them then answer "0". The comment above the ALEHI write already describes the consequence: a value of "12" is read as 1.

Two problems follow. The first is that a calibration numbered 10 or higher cannot be selected. Worse, the reply is "0", so the write looks successful even though it picked calibration 1. The second is that "0" is a valid digit, so "$1CAL=0" stores -1 in _CalIndex and still answers "0". The CAL query on object 1 would then report "-1". Anything that later indexes the calibration list with _CalIndex, such as the status line and the PROD query, will most likely throw and answer "?1" until a good write arrives. A bad write should be rejected when it arrives, not break the queries that follow it.

Here is what two example inputs give today. With "$1CAL=12", ParseObject returns 10, ParseOperator adds 1 and leaves "12", chArg3 is '1', and _CalIndex becomes 0 with the reply "0". With "$1TARG=0", chArgue is '0', and _CalIndex becomes -1, again with the reply "0". A leading space, as in "$1CAL= 3", makes byte.Parse(" ") throw, so that input answers "?1".

I want all eight writes to share one way of turning the value into an index. I will add a private helper next to GetIntArgs and GetMixedArgs. It trims the value, takes the first space-separated token, parses it as a whole integer with the invariant culture and subtracts one. It then reads Calibrations at that index before returning it. A negative index or an index past the end throws there, whichever collection type Calibrations turns out to be. If the slot holds null, I throw an ArgumentOutOfRangeException myself. Every such failure lands in the existing catch of ParseAsciiMessage, which answers "?1". The helper throws before the assignment runs, so _CalIndex keeps its previous value. That gives exactly the wanted behaviour, and the error path needs no new reply text.

Each write case then reduces to one assignment from the helper, followed by the existing strMessage = "0". Prod is still used by the UNITS query, and bytCalIndex is still used by the CEN write, so neither local becomes dead. The reply stays "0" for a good number.

I considered checking the number against _CalCount instead of indexing the list. _CalCount is probably the number of calibrations created so far, because new calibrations are built with it as their index. Still, the list itself is what the later lookups index, so asking the list is the check that cannot drift. I also considered treating 0 like 1, as the recipe queries do with their "if > 0 subtract one" rule. That leniency fits a read, where the worst outcome is a harmless answer. For a write that changes the simulator's current calibration, I would rather report "?1" than silently pick a calibration the caller did not name.

I take the first token rather than the whole value so that extra text after the number does not change the result. Today "$1ALEHI=1 6.5" selects calibration 1, and it still will. The empty value also keeps its behaviour. Today strInMessage[0] throws an IndexOutOfRangeException. With the helper, int.Parse of an empty token throws a FormatException. Both answer "?1". A leading space is now tolerated, because the value is trimmed before it is split.

Here are the same examples with the helper. "$1CAL=12" sets _CalIndex to 11 if a twelfth calibration exists, and otherwise answers "?1" and leaves the index alone. "$1TARG=0" computes -1, indexing the list at -1 throws, and the reply is "?1" with the earlier calibration still selected. "$1CAL=3" still sets _CalIndex to 2, so the CAL query keeps answering "2", as its comment says. The comment above the ALEHI write describes the single-character reading. It has to be rewritten to describe whole numbers and the rejection of zero, non-numeric and out-of-range values. The comments on the CAL query and the PROD query stay accurate.

The CEN write and the NAME and UNITS queries also read strInMessage[0], but they do not select a calibration. CEN stores an enable mask, and the other two index name and unit tables. Those are different values with different limits, so I leave them out of this change.

A test should cover several cases. "$1CAL=3" should answer "0", and "$1CAL?" should then answer "2". With at least twelve calibrations, "$1CAL=12" should answer "0", and "$1CAL?" should answer "11". "$1CAL=0", "$1RNGHI=x" and a number beyond the last calibration should each answer "?1" and leave the CAL query unchanged. Running the same sequence through each of the eight commands would show they all behave alike.

@@ -204,14 +204,12 @@
                     case "ALEHI":
                         switch (Obj)
                         {
-                            // Write on object 1: only the first character of the value is read, as
-                            // a single digit, and it is taken as the 1-based calibration number.
-                            // "$1ALEHI=4" sets _CalIndex to 3, and a value of "12" is read as 1.
-                            // An empty or non-digit value throws and answers "?1".
+                            // Write on object 1: the first space-separated token of the value is
+                            // the 1-based calibration number. "$1ALEHI=4" sets _CalIndex to 3 and
+                            // "$1ALEHI=12" sets it to 11. An empty, non-numeric, zero or
+                            // out-of-range number answers "?1" and leaves _CalIndex unchanged.
                             case 11:
-                                var chArg7 = strInMessage[0];
-                                Prod = Int32.Parse(chArg7.ToString());
-                                _CalIndex = Prod - 1;
+                                _CalIndex = ParseCalIndex(strInMessage);
                                 strMessage = "0";
                                 break;
                             // A query on object 1 is accepted but leaves the default "?" reply.
@@ -234,9 +232,7 @@
                         switch (Obj)
                         {
                             case 11:
-                                var chArg6 = strInMessage[0];
-                                Prod = Int32.Parse(chArg6.ToString());
-                                _CalIndex = Prod - 1;
+                                _CalIndex = ParseCalIndex(strInMessage);
                                 strMessage = "0";
                                 break;
                             case 12:
@@ -254,9 +250,7 @@
                         switch (Obj)
                         {
                             case 11:
-                                var chArg5 = strInMessage[0];
-                                Prod = Int32.Parse(chArg5.ToString());
-                                _CalIndex = Prod - 1;
+                                _CalIndex = ParseCalIndex(strInMessage);
                                 strMessage = "0";
                                 break;
                             case 12:
@@ -277,9 +271,7 @@
                         switch (Obj)
                         {
                             case 11:
-                                var chArg4 = strInMessage[0];
-                                Prod = Int32.Parse(chArg4.ToString());
-                                _CalIndex = Prod - 1;
+                                _CalIndex = ParseCalIndex(strInMessage);
                                 strMessage = "0";
                                 break;
                             case 12:
@@ -298,9 +290,7 @@
                         switch (Obj)
                         {
                             case 11:
-                                var chArg3 = strInMessage[0];
-                                bytCalIndex = byte.Parse(chArg3.ToString());
-                                _CalIndex = bytCalIndex - 1;
+                                _CalIndex = ParseCalIndex(strInMessage);
                                 strMessage = "0";
                                 break;
                             case 12:
@@ -448,9 +438,7 @@
                                 strMessage = "0";
                                 break;
                             case 11:
-                                var chArg = strInMessage[0];
-                                bytCalIndex = byte.Parse(chArg.ToString());
-                                _CalIndex = bytCalIndex - 1;
+                                _CalIndex = ParseCalIndex(strInMessage);
                                 strMessage = "0";
                                 break;
                         }
@@ -469,9 +457,7 @@
                                 strMessage = "0";
                                 break;
                             case 11:
-                                var chArg1 = strInMessage[0];
-                                bytCalIndex = byte.Parse(chArg1.ToString());
-                                _CalIndex = bytCalIndex - 1;
+                                _CalIndex = ParseCalIndex(strInMessage);
                                 strMessage = "0";
                                 break;
                         }
@@ -547,9 +533,7 @@
                         switch (Obj)
                         {
                             case 11:
-                                var chArgue = strInMessage[0];
-                                bytCalIndex = byte.Parse(chArgue.ToString());
-                                _CalIndex = bytCalIndex - 1;
+                                _CalIndex = ParseCalIndex(strInMessage);
                                 strMessage = "0";
                                 break;
                             case 12:
@@ -745,6 +729,25 @@
             return Rets;
         }
 
+        private int ParseCalIndex(string strArgs)
+        {
+            // Reads the whole first space-separated token as the 1-based calibration number and
+            // returns the zero-based index. Example: "12" gives 11 and " 3 6.5" gives 2. An
+            // empty or non-numeric token, 0, or a number with no calibration behind it throws,
+            // so the caller answers "?1" before _CalIndex is assigned.
+            string[] Args = strArgs.Trim().Split(' ');
+            int intCal = int.Parse(Args[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            int intIndex = intCal - 1;
+
+            // Indexing throws for a negative or too large index, and an empty slot is refused too.
+            if (Calibrations[intIndex] == null)
+            {
+                throw new ArgumentOutOfRangeException("strArgs");
+            }
+
+            return intIndex;
+        }
+
         // ************************************************************************************
         // ************************************************************************************
         private byte[] ParseBinaryMessage(byte[] bytMessage)
